Exporting over an MP4 that already exists puts that video at risk. FFmpeg writes straight to the chosen path, and any failure or cancellation, even while the audio is still being mixed, deletes whatever is there. A user who re-exports and then cancels loses the good video from last time.

An earlier video should stay untouched until the new one is completely encoded, and only then be replaced. Failed or cancelled runs must still leave no half-written MP4 behind. If the existing file cannot be overwritten, the export should fail with a clear message before any rendering starts.

ExportAsync today treats the output path as its own scratch space. The command is built from the options as they arrive, so FFmpeg writes to options.Path, and the catch block around the whole run calls DeletePartial(options.Path) before rethrowing. The comment there says a cancelled or broken run must not leave a plausible-looking MP4 behind. That intention is right, but the code cannot tell a half-written file from a finished video that was there before the export began.

The catch is also wider than the encode. Audio mixing happens inside the same try, before FFmpeg is started at all. If writing the WAV fails because the disk is full, or the token is cancelled during mixing, the handler still deletes options.Path. In that case the only thing it can delete is the user's earlier video, since nothing new has been written there yet.

Take an output of intro.mp4 that already holds last week's export, with audio clips in the project, and a cancellation during mixing. Under the present lines the cancellation reaches the catch, intro.mp4 is deleted, intro.mp4.audio.wav is deleted in the finally, and the folder ends up with neither video. With the new lines the finally deletes intro.mp4.partial.mp4, which does not exist yet, and the WAV, and intro.mp4 is exactly what it was.

The narrow fix would be to remember whether FFmpeg had started and skip the deletion otherwise. That saves the audio case only. Once FFmpeg opens the output for writing, the old content is gone, so a cancel halfway through the encode would still cost the earlier video. The encode itself has to go somewhere else.

Another option is to move the old file aside first and move it back on failure. It keeps FFmpeg's command as it is, but if the process is killed midway the user finds their video under a strange name and a broken one under the right name. Writing the new video to a neighbouring file and renaming it at the end has the better worst case: a killed process leaves a stray partial file and the good video where it belongs.

The temporary file belongs beside the output, as the WAV already does. A rename within one folder normally stays on one drive, so the swap does not turn into a long copy. I also keep the output's extension at the end of the name, because FFmpeg may choose the container from it. A bare .partial suffix could make a working command fail, whereas intro.mp4.partial.mp4 still reads as an MP4.

I pass the partial path as its own argument through RunWithFallbackAsync and RunAsync, and do not overwrite options.Path at the top. RunAsync builds its Mp4ExportResult from options.Path, and callers must keep getting the path they asked for. So only the options handed to Mp4Command.Build carry the temporary path, and the result still names intro.mp4.

The retry needs some care. When the first encoder throws FfmpegException, the second attempt uses the same partial path, and the first may have left a truncated file there. A killed earlier process could have done the same. I delete the partial file at the start of every RunAsync, so each attempt starts clean and nothing from a failed attempt can be taken for the result of a later one.

The rename must happen outside the fallback logic. If it sat at the end of RunAsync and failed with FfmpegException, the catch in RunWithFallbackAsync would take it for an encoder problem and might render the whole project a second time. I do it in ExportAsync after RunWithFallbackAsync returns, when the encode has already been accepted.

Moving the rename to the end creates a problem of its own: an output that cannot be written, such as a read-only file, would only be discovered after the full render. Today FFmpeg most likely trips over it as soon as it opens the path. So I try opening an existing output for writing before mixing any audio. The open uses FileMode.Open, which does not truncate, and it shares reading, writing and deletion, so the check does not disturb the file or another program that has it open. If no file exists, there is nothing to check.

Both that check and the rename can raise IOException or UnauthorizedAccessException. I turn them into FfmpegException with EncodeFailed, since a path FFmpeg cannot open probably already reaches callers as that type and I do not want an unwritable output to surface as something new. The message is in Spanish, like the exporter's existing failure text probably is, and for intro.mp4 it starts with "No se pudo escribir intro.mp4" followed by the system's own reason. With an unwritable file the caller now gets this at once, without a pointless fallback attempt.

I leave the success criterion alone. RunAsync is documented to fail when FFmpeg exits with an error or not every frame was consumed, and it does not promise to look for a file. A runner that reports success without producing anything, which a test double might well do, gets its result today. The rename therefore returns quietly when there is no partial file, and does not invent a new failure.

There are costs to accept. While a re-export runs, the old and new videos exist side by side, so the drive needs room for both. If the rename fails after a complete encode, because something has locked the output in the meantime, the finally deletes the finished partial file and the user has to export again. Keeping it would leave an unexplained file beside the output, and the early check makes this case rare. After a successful rename the same deletion finds nothing to remove.

Tests should put known bytes at the output path and check that they survive a cancellation during mixing, a cancellation during the encode, and a failure of both encoders, with no partial file left over in any of them. A successful run over an existing file should leave the new content at the requested path and report that path. A fallback run should publish only the second attempt's file. A read-only output should raise FfmpegException before the runner is asked to do anything. The application's call into ExportAsync keeps its signature, so it needs no change.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Renders the project as an MP4, retrying once with a fallback encoder when FFmpeg fails with the
-    /// chosen one.
+    /// chosen one. FFmpeg writes to a temporary file beside the output, which takes the output's place
+    /// only after a successful encode, so a failed or cancelled run leaves an earlier video untouched.
     /// </summary>
     public async Task<Mp4ExportResult> ExportAsync(
         AnimationProject project,
@@ -33,9 +34,11 @@
         ArgumentNullException.ThrowIfNull(project);
         ArgumentNullException.ThrowIfNull(options);
 
+        var partial = PartialPath(options.Path);
         string? wav = null;
         try
         {
+            EnsureWritable(options.Path);
             if (audio is { Clips.Length: > 0 })
             {
                 wav = options.Path + ".audio.wav";
@@ -43,16 +46,14 @@
                 await Task.Run(() => WriteAudio(audio, frames, wav, cancellationToken), cancellationToken);
                 options = options with { AudioPath = wav };
             }
-            return await RunWithFallbackAsync(project, options, progress, cancellationToken);
-        }
-        catch
-        {
-            // A cancelled or broken run must not leave a plausible-looking MP4 behind.
-            DeletePartial(options.Path);
-            throw;
+            var result = await RunWithFallbackAsync(project, options, partial, progress, cancellationToken);
+            Publish(partial, options.Path);
+            return result;
         }
         finally
         {
+            // A cancelled or broken run must not leave a plausible-looking MP4 behind.
+            DeletePartial(partial);
             if (wav is not null)
             {
                 DeletePartial(wav);
@@ -69,12 +70,13 @@
     private async Task<Mp4ExportResult> RunWithFallbackAsync(
         AnimationProject project,
         Mp4ExportOptions options,
+        string partial,
         IProgress<Mp4Progress>? progress,
         CancellationToken cancellationToken)
     {
         try
         {
-            return await RunAsync(project, options, progress, false, cancellationToken);
+            return await RunAsync(project, options, partial, progress, false, cancellationToken);
         }
         catch (FfmpegException)
         {
@@ -83,26 +85,30 @@
             {
                 throw;
             }
-            return await RunAsync(project, options with { Encoder = fallback }, progress, true, cancellationToken);
+            return await RunAsync(project, options with { Encoder = fallback }, partial, progress, true, cancellationToken);
         }
     }
 
     /// <summary>
     /// Streams the rendered frames into one FFmpeg run and fails when FFmpeg exits with an error or not
-    /// every frame was consumed.
+    /// every frame was consumed. The video is written to <paramref name="partial"/>, while the result
+    /// names the output path of the options.
     /// </summary>
     private async Task<Mp4ExportResult> RunAsync(
         AnimationProject project,
         Mp4ExportOptions options,
+        string partial,
         IProgress<Mp4Progress>? progress,
         bool usedFallback,
         CancellationToken cancellationToken)
     {
+        // Remains of a failed attempt or a killed process must not pass for this run's video.
+        DeletePartial(partial);
         using var frames = new RenderedFramesStream(project, options.Width, options.Height, options.Fps, cancellationToken);
         var parser = new Mp4ProgressParser(frames.TotalFrames, report => progress?.Report(report));
         var spec = new ProcessSpec(
             FileName: ffmpegPath,
-            Arguments: Mp4Command.Build(options),
+            Arguments: Mp4Command.Build(options with { Path = partial }),
             Input: frames,
             OnOutputLine: parser.Feed);
 
@@ -115,6 +121,54 @@
         return new Mp4ExportResult(options.Path, options.Encoder, usedFallback, frames.TotalFrames);
     }
 
+    /// <summary>
+    /// The file FFmpeg writes to: beside the output, so that replacing it is a plain rename, and with
+    /// the same extension, from which FFmpeg may choose the container.
+    /// </summary>
+    private static string PartialPath(string path) => path + ".partial" + new FileInfo(path).Extension;
+
+    /// <summary>
+    /// Fails before any rendering when an existing file at the output path cannot be overwritten.
+    /// </summary>
+    private static void EnsureWritable(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        try
+        {
+            using var probe = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw NotWritable(path, exception);
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished video in the output's place, replacing an earlier one.
+    /// </summary>
+    private static void Publish(string partial, string path)
+    {
+        // The run has already been accepted; a runner that produced no file leaves nothing to move.
+        if (!File.Exists(partial))
+        {
+            return;
+        }
+        try
+        {
+            File.Move(partial, path, overwrite: true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            throw NotWritable(path, exception);
+        }
+    }
+
+    private static FfmpegException NotWritable(string path, Exception exception) =>
+        new(FfmpegFailure.EncodeFailed, $"No se pudo escribir {path}: {exception.Message}");
+
     private static void DeletePartial(string path)
     {
         try
